Saving a screenshot through SaveTextureToFile can silently destroy an earlier picture. The file name comes from the current time only to the second, and the file is opened with a mode that truncates what is already there. Two saves within one second leave a single file. Saving into a folder that does not exist yet throws, and a failed encode leaves a broken half-written file behind. Saves should never overwrite an existing picture, should create the target folder when needed and should clean up after a failure. The caller should also be told where the picture ended up.

Today SaveTextureToFile builds its file name from System.DateTime.Now.ToString(), swaps '/' and ':' for dashes, and combines the result with FilePath, the prefix "Screenshot " and ".jpg" or ".png". It then opens a FileStream with FileMode.Create and writes the texture with SaveAsJpeg or SaveAsPng. The existing comment already admits the weak spot: two saves within the same second get the same name. FileMode.Create truncates an existing file, so the second save replaces the first without any sign of it.

Take a JPEG save into "Shots" at 9:05:07 PM on 3/14/2015 under an en-US culture. The present code writes "Shots\Screenshot 3-14-2015 9-05-07 PM.jpg". A second save in that same second writes exactly the same path, and only one picture survives. The whole point of a screenshot helper is to keep what the player captured, so losing pictures is the real defect here, not a cosmetic one.

There are three more gaps in the same few lines. First, if the directory in FilePath does not exist yet, the FileStream constructor throws and nothing is saved, so a first-time save into a fresh "Screenshots" folder simply fails. Second, if SaveAsJpeg or SaveAsPng throws partway, the using block closes the stream, but the truncated or half-written file stays on disk looking like a real picture. Third, the caller never learns the final path, because the name is built inside the method and thrown away. Once names can vary, the caller has no way to find it.

I want names to stay exactly as they are whenever there is no clash, because anything that sorts or looks for these screenshots probably expects the "Screenshot <time>" pattern. So the plain name is tried first. Only when that file already exists does the method append " (2)", " (3)" and so on before the extension, the way desktop file managers do. In the example, the second save becomes "Shots\Screenshot 3-14-2015 9-05-07 PM (2).jpg", and the first one is untouched.

The file class already has a suggestion for uniqueness in GetPictureCount, a private counter kept as one byte in isolated storage. I am not building on it. It lives in a different store than the folder the picture goes to, so it cannot know what files are really there. It wraps after 255. Using it would also change every file name, not just the clashing ones. Checking the real target folder is the only thing that can tell whether a name is free. GetPictureCount stays as it is.

Checking File.Exists and then opening with FileMode.Create would still leave a window where another save claims the name in between and gets truncated. So the search lives in a new private helper, CreateUniqueFile, which opens each candidate with FileMode.CreateNew. CreateNew fails instead of truncating. When it throws an IOException, the helper moves on to the next number only if the file now exists, meaning it lost a race. Any other IOException is rethrown unchanged, for example a missing drive or a full disk, or a DirectoryNotFoundException, which derives from IOException. Exceptions that are not IOExceptions, such as UnauthorizedAccessException, are not caught at all. A directory that happens to carry the candidate name is reported as false by File.Exists. CreateNew then throws UnauthorizedAccessException, which propagates rather than looping forever.

The helper hands back both the open stream and the chosen path through an out parameter. The caller needs the stream to write and the path to return and, on failure, to delete. Opening the stream inside the helper is what makes the claim on the name atomic.

For the missing folder, SaveTextureToFile calls Directory.CreateDirectory(FilePath) before looking for a name. CreateDirectory is a no-op when the folder exists, so no separate existence check is needed. An empty FilePath would make CreateDirectory throw. Path.Combine with an empty first part just yields the bare file name, which is how the present code treats it (a file relative to the working directory). So the call is skipped when FilePath is null or empty. A null FilePath still ends in Path.Combine throwing ArgumentNullException, as it does now.

For cleanup, the write runs inside try/catch. Because the file was freshly created by CreateNew in this very call, deleting FinalPath in the catch can never remove an older picture. That is exactly why the clean-up is safe here and would not be with the old FileMode.Create. The using block disposes the stream before the catch runs, so the delete is not blocked by an open handle. The exception is rethrown with a bare throw, so callers see the same failure as before.

The two near-identical branches for JPEG and PNG collapse into one path. The extension is chosen up front, with every non-JPEG format still going to ".png" as the old comment said. The encoder is picked inside the single using block. The explicit file.Close() calls go away because disposing the stream at the end of using already closes it. file.Flush() stays.

The name cleaning keeps the two explicit Replace calls for '/' and ':', so the en-US result is byte for byte what it is today on any platform. It additionally replaces every character from Path.GetInvalidFileNameChars with a dash. On Windows both '/' and ':' are in that set anyway, so nothing changes there. A culture whose date string contains some other illegal character no longer makes the save throw. I rewrite the comment so it no longer claims that only slashes and colons are swapped, and I drop the sentence about same-second clashes because it stops being true.

The method now returns String, the full path that was written, instead of void. Existing callers that ignore the result still compile, since a call used as a statement can discard its value. The doc comment gains the return description and states the new guarantees: the folder is created, nothing is overwritten, suffixes are added on a clash, and a failed write removes its file. SaveToLibrary remains unused. What a "library" save should mean is a separate decision.

The edge cases I care about are these. A clash on the plain name gives " (2)". A clash on " (2)" as well gives " (3)". A folder that does not exist yet is created. A folder that exists is simply reused. An encoder failure leaves no file behind and surfaces the original exception. Errors that are not name clashes are never swallowed by the retry loop.

A test should save the same texture twice in a row into a fresh temporary folder that does not exist beforehand. It should assert that the folder now exists, that both returned paths exist, that they differ, and that the second ends in " (2).jpg" when the two calls land in the same second. It should also pre-create the plain name and check that the method picks the suffixed one and leaves the pre-existing file's length unchanged. Those tests will probably need a graphics device to build the Texture2D, which the project's test setup still has to be checked for.

@@ -75,39 +75,58 @@
         /// in_Target: The texture that will be saved to file
         /// FilePath: The directory that the texture will be saved in (NOT THE FILENAME)
         /// in_Format: The format to save the file as, either jpeg or png, but please use jpeg
+        /// The directory is created when it does not exist yet, and an existing picture is never
+        /// overwritten: when the name is taken, " (2)", " (3)" and so on go before the extension.
+        /// If writing fails, the unfinished file is deleted and the error is passed on.
         /// </summary>
         /// <param name="in_Target"></param>
         /// <param name="FilePath"></param>
         /// <param name="in_Format"></param>
-        public static void SaveTextureToFile(Texture2D in_Target, String FilePath, PictureFormat in_Format, Boolean SaveToLibrary)
+        /// <returns>The full path of the picture that was written</returns>
+        public static String SaveTextureToFile(Texture2D in_Target, String FilePath, PictureFormat in_Format, Boolean SaveToLibrary)
         {
-            // DateTime.Now.ToString() follows the current culture, so slashes and colons are
-            // swapped for dashes to get a legal file name, e.g. "3/14/2015 9:05:07 PM" becomes
-            // "3-14-2015 9-05-07 PM". Two saves within the same second get the same name.
+            // DateTime.Now.ToString() follows the current culture, so slashes, colons and any other
+            // character that is not legal in a file name are swapped for dashes, e.g.
+            // "3/14/2015 9:05:07 PM" becomes "3-14-2015 9-05-07 PM".
             String NewFileName = System.DateTime.Now.ToString();
             NewFileName = NewFileName.Replace('/', '-');
             NewFileName = NewFileName.Replace(':', '-');
-            if (in_Format == PictureFormat.JPEG)
+            foreach (char Invalid in System.IO.Path.GetInvalidFileNameChars())
             {
-                String FinalPath = System.IO.Path.Combine(FilePath, "Screenshot " + NewFileName + ".jpg");
-                using (FileStream file = new FileStream(FinalPath, FileMode.Create))
+                NewFileName = NewFileName.Replace(Invalid, '-');
+            }
+            // Every format other than JPEG is saved as PNG.
+            String Extension = (in_Format == PictureFormat.JPEG) ? ".jpg" : ".png";
+
+            if (!String.IsNullOrEmpty(FilePath))
+            {
+                Directory.CreateDirectory(FilePath);
+            }
+
+            String FinalPath;
+            FileStream file = CreateUniqueFile(FilePath, "Screenshot " + NewFileName, Extension, out FinalPath);
+            try
+            {
+                using (file)
                 {
-                    in_Target.SaveAsJpeg(file, in_Target.Width, in_Target.Height);
+                    if (in_Format == PictureFormat.JPEG)
+                    {
+                        in_Target.SaveAsJpeg(file, in_Target.Width, in_Target.Height);
+                    }
+                    else
+                    {
+                        in_Target.SaveAsPng(file, in_Target.Width, in_Target.Height);
+                    }
                     file.Flush();
-                    file.Close();
                 }
             }
-            else
+            catch (Exception)
             {
-                // Every format other than JPEG is saved as PNG.
-                String FinalPath = System.IO.Path.Combine(FilePath, "Screenshot " + NewFileName + ".png");
-                using (FileStream file = new FileStream(FinalPath, FileMode.Create))
-                {
-                    in_Target.SaveAsPng(file, in_Target.Width, in_Target.Height);
-                    file.Flush();
-                    file.Close();
-                }
+                // The file was created by this call, so removing it cannot touch an older picture.
+                File.Delete(FinalPath);
+                throw;
             }
+            return FinalPath;
         }
 
         /// <summary>
@@ -134,5 +153,39 @@
             fileWrite.Close();
             return PictureToSave;
         }
+
+        /// <summary>
+        /// Opens a new file named in_BaseName + in_Extension inside in_Directory. When that name is
+        /// already taken, " (2)", " (3)" and so on are put before the extension until a free one is
+        /// found. out_Path receives the full path of the file that was opened.
+        /// </summary>
+        private static FileStream CreateUniqueFile(String in_Directory, String in_BaseName, String in_Extension, out String out_Path)
+        {
+            int Copy = 1;
+            while (true)
+            {
+                String Suffix = (Copy == 1) ? String.Empty : " (" + Copy + ")";
+                out_Path = System.IO.Path.Combine(in_Directory, in_BaseName + Suffix + in_Extension);
+                if (!File.Exists(out_Path))
+                {
+                    try
+                    {
+                        // CreateNew fails instead of truncating if another save claimed the name
+                        // after the check above.
+                        return new FileStream(out_Path, FileMode.CreateNew);
+                    }
+                    catch (IOException)
+                    {
+                        // Only a lost race moves on to the next name; any other failure, such
+                        // as a full disk or a missing drive, is passed on.
+                        if (!File.Exists(out_Path))
+                        {
+                            throw;
+                        }
+                    }
+                }
+                Copy++;
+            }
+        }
     }
 }
